In TaskDetails, giving a member a value does not record it as changed. The caller must also turn on the matching bit in DetailMask, and a forgotten bit means the new value is silently not applied. Turning on one more bit is awkward too, because assigning DetailMask replaces every bit already there.

We want a way to give the subject, the description, the start date or the planned completion date a new value and have it count as changed in one step. We also want to mark further fields without losing earlier marks. Plain assignment must keep working exactly as it does today.

The class carries two things that have to agree: the values themselves and the mask that says which of them count. Its summary states the rule, that only the fields whose bit DetailMask holds are applied. Yet Subject, DateStart, DatePlannedComplete and DescriptionText are auto-properties, and assigning one touches nothing else. The link between a value and its bit therefore lives only in the caller's head, and nothing complains when one half is missing.

The second awkward spot is DetailMask itself. Its getter returns Mask and its setter overwrites Mask with whatever it is given. That is right for a caller who knows the whole set of changes up front, but code that gathers changes step by step has to remember to combine the old mask with the new bit each time. A plain assignment at the second step discards what the first step recorded, and the values stay on the object looking perfectly healthy.

Take a fresh TaskDetails and assign "Plan" to Subject. Under the present lines Subject is "Plan" and the Subject bit is still absent, so by the class's own rule the new subject is not applied. With SetSubject("Plan") the property holds the same string and DetailMask also contains TaskDetailsValidFields.Subject. For the second trap, assign TaskDetailsValidFields.Subject to DetailMask and then TaskDetailsValidFields.StartDate: today only StartDate is left. Calling MarkFields with the same two values in turn leaves both bits on.

The tempting alternative is to let the property setters mark their own bits. I reject it because it changes what existing assignments mean. Callers do write properties without necessarily intending a change: the task logic copies DescriptionHtml and DelegatePrivacy from the old task into the details, and other code fills a details object from a document purely to carry its values. If those assignments began to turn bits on, fields nobody meant to touch would probably start counting as changed. Separate methods leave every present assignment with the result it has now, and a caller opts in by choosing the method.

Making the DetailMask setter combine bits instead of replacing them is wrong for a similar reason. Someone who assigns the mask expects to read back exactly that value, and a combining setter would also leave no simple way to drop a bit. So DetailMask keeps its replacing behaviour, and MarkFields sits right beneath it as the additive counterpart, with a comment that spells out the difference. It takes a TaskDetailsValidFields value, so several bits can be passed at once, and marking a bit that is already on has no effect.

I limit the value-and-bit methods to four cases: the two dates, the description and the subject. Here the pairing of value and bit is plain from the names, with one small twist worth documenting: the property is DateStart while the bit is StartDate. That mismatch is itself a good reason for SetDateStart, since it is easy to look for the wrong name. For every other member I would rather not guess at a pairing, so the caller sets the member and hands the right bit to MarkFields.

The description needs a little more thought because it is held twice, as DescriptionHtml and DescriptionText, while the bit is a single Description. A method that took only one of them would mark the description as changed while the other form still held whatever was there before, so the two could disagree. SetDescription therefore takes both and stores both. A caller with only one form passes null for the other, which makes the gap a visible decision. I do not derive one form from the other, because converting markup does not belong in a class that only holds values.

None of the methods inspects what it is given. A null subject or an empty date is stored and marked, just as it would be if a caller made both assignments by hand. That matters for dates in particular: the data layer turns a start date it regards as null into a database null, so marking such a value is probably how a start date gets cleared. Skipping the mark for such values would take that away and bring back the silent omission this work is meant to remove.

Compatibility looks straightforward. The class is marked Serializable, and I add methods only, no fields or properties, so its serialized state keeps its shape. No existing member changes its name, type or accessors. The comment at the top and the class summary are where a reader learns how values and mask relate, so both should say that plain assignment leaves the mask alone and point to the new route.

A test should pin down that each of the four methods stores its value and turns on its own bit, with SetDateStart checked against StartDate and SetDescription checked for both forms. It should start from a mask that already holds another bit and confirm that this bit survives. Two further checks guard the old contract: assigning Subject directly leaves DetailMask unchanged, and assigning DetailMask after MarkFields still replaces everything. A call such as SetSubject(null) deserves a case too, since it must mark the field.

@@ -4,12 +4,18 @@
  * CcRecipients and ToRecipients are plain public fields. Flags is a TaskFlagsValue, so it takes
  * DocFlags or OptionsFlags by assignment and can be masked with either. Extra reminders come as a
  * list of Reminder objects, and DetailMaskEnum gives constants for six of the mask's bits.
+ * Assigning a member leaves the mask as it is. The Set methods store a value and mark its bit in
+ * one call, and MarkFields adds bits for the members that have no such method.
  */
 using System;
 
 namespace SelraNia.Common.Types
 {
 	/// <summary>Changes to a task: only the fields whose bit DetailMask holds are applied.</summary>
+	/// <remarks>
+	/// Assigning Subject, for example, does not mark it as changed. Call SetSubject instead, or
+	/// assign the member and pass its bit to MarkFields.
+	/// </remarks>
 	[Serializable]
 	public class TaskDetails : DetailsBase<TaskDetailsValidFields>
 	{
@@ -19,9 +25,38 @@
 		public string Comment { get; set; }
 		public DateTime DatePlannedComplete { get; set; }
 		public DateTime DateStart { get; set; }
+
+		/// <summary>Sets DatePlannedComplete and marks it as changed in DetailMask.</summary>
+		public void SetDatePlannedComplete(DateTime value)
+		{
+			DatePlannedComplete = value;
+			MarkFields(TaskDetailsValidFields.DatePlannedComplete);
+		}
+
+		/// <summary>
+		/// Sets DateStart and marks it as changed in DetailMask, where its bit is named StartDate.
+		/// </summary>
+		public void SetDateStart(DateTime value)
+		{
+			DateStart = value;
+			MarkFields(TaskDetailsValidFields.StartDate);
+		}
+
 		public DelegatePrivacyFlags DelegatePrivacy { get; set; }
 		public string DescriptionHtml { get; set; }
 		public string DescriptionText { get; set; }
+
+		/// <summary>
+		/// Sets both forms of the description and marks it as changed in DetailMask. One bit covers
+		/// the two, so pass null for a form that is not available.
+		/// </summary>
+		public void SetDescription(string text, string html)
+		{
+			DescriptionText = text;
+			DescriptionHtml = html;
+			MarkFields(TaskDetailsValidFields.Description);
+		}
+
 		public long[] DocParentIDs { get; set; }
 		public bool DuplicatesIncludeSubject { get; set; }
 		public int DuplicatesSearchXDaysBefore { get; set; }
@@ -56,6 +91,14 @@
 		public bool SaveAsDraft { get; set; }
 		public DateTime ScheduledTo { get; set; }
 		public string Subject { get; set; }
+
+		/// <summary>Sets Subject and marks it as changed in DetailMask, even when it is null.</summary>
+		public void SetSubject(string value)
+		{
+			Subject = value;
+			MarkFields(TaskDetailsValidFields.Subject);
+		}
+
 		public long TemplateID { get; set; }
 		/// <summary>
 		/// Turning this or CcRecipients into a property would stop it being passed by ref, since C#
@@ -88,5 +131,14 @@
 			get { return Mask; }
 			set { Mask = value; }
 		}
+
+		/// <summary>
+		/// Adds the given bits to DetailMask and keeps those already there, unlike assigning
+		/// DetailMask, which replaces them all. Several bits can be ORed together in one call.
+		/// </summary>
+		public void MarkFields(TaskDetailsValidFields fields)
+		{
+			DetailMask |= fields;
+		}
 	}
 }
